Loading a save wipes every PlayerPrefs entry except the screen resolution index and the market. Any other setting the player has chosen, such as audio levels or other options kept in PlayerPrefs, is silently reset each time a save is loaded. Today the only way to keep another key is to hand-write more read and restore code inside the load routine. It should be possible to name extra keys, each with its value type, on a save row in the inspector. Those keys must survive a load, and loading must behave as it does now when none are listed.

Before it calls PlayerPrefs.DeleteAll, the load routine reads two values by hand. It reads the resolution index with GetInt, defaulting to 0 when the key is missing, and the market with GetString, keeping it only when it is non-empty. After the wipe it writes both back, then the four generator values under the keys "0" to "3". If the save names a market, that market overwrites the one just restored. Every other key in PlayerPrefs is gone after a load. That is the whole reason a player's own settings do not survive: the wipe is total, and survival has to be spelled out key by key.

The two existing cases show the problem. Each kept key needs a local variable, a HasKey check, a typed getter, and a typed setter after the wipe, all spread around DeleteAll. A third key means another copy of that pattern in the middle of the load sequence. Getting the type wrong, or putting the restore on the wrong side of DeleteAll, loses the value without any error. The header comment also names exactly these two keys, so it has to change along with the behaviour.

I want a list of extra keys on the SaveItem itself, serialized so it can be filled in the inspector. Each entry has a key string and a type: int, float or string, the three kinds PlayerPrefs stores. PlayerPrefs cannot say which type a key holds, so the entry has to carry it. Just before DeleteAll, one helper walks the list. For each key that is present it reads the value with the matching getter into an object array at the same index. Right after DeleteAll, a second helper writes back every slot that is not null with the matching setter. A key that was absent stays absent instead of being created with a default. That differs on purpose from the resolution index, which keeps its old always-written-as-0 behaviour.

One could instead keep a fixed list of keys in code next to the resolution index. But this class does not decide which player settings exist, and the keys already in use elsewhere probably vary as the game changes. An inspector list lets whoever owns those settings add a key without touching the load sequence. The cost is that each SaveItem carries its own list. SaveController holds three of them, for the last save, the last shop visit and the start of a sector, so they should probably share one prefab or have the same entries filled in. I accept that. I leave the two hard-coded keys in place rather than moving them into the list, because the resolution index's default-to-0 rule and the market's non-empty rule do not fit a plain "keep if present" entry. I do not want to change either.

Order matters. The extra keys are restored straight after DeleteAll, before the market, the resolution index and the generator values. If someone lists "0" or "market" by mistake, the save's own values and the built-in handling still win, as they do today. The save's market override still comes after all of that, so a market named in the save keeps replacing everything else.

Edge cases. An empty list allocates a zero-length array and writes nothing, so loading behaves exactly as now, and existing scenes with no entries are unaffected. An entry with an empty key is skipped before HasKey is called. An entry whose type does not match how the key was stored probably reads back the getter's default and writes that, so the value changes but is not lost as a key. That is a setup mistake in the inspector, and I do not try to guess the type. The read and write helpers index into the same array, and nothing changes it between the two calls, so the indices line up.

Two examples. A player has a float key "MusicVolume" set to 0.3, and the row lists "MusicVolume" as Float. Today, after a load, HasKey("MusicVolume") is false and GetFloat returns its default. With the list in place the value 0.3 is read before the wipe and written back after it, so GetFloat gives 0.3. Second, the same list but the player never stored "MusicVolume". HasKey is false before the wipe, the slot stays null, nothing is written, and HasKey is still false afterwards, just as today.

Nothing else in the method changes. The init code, SurrenderedShips clearing, timeScale reset, the ExitMainMenu event, the scene load, the sector reset and the sound re-enable all stay where they are. The public Init and Load signatures do not change, so SaveController's Init calls and the main menu lookup of SaveItem behave as before. The new enum and entry class are nested public types only so Unity can serialize them. The comment above the resolution index read gets a sentence about the listed keys, and the file header names them too.

A test should set an int, a float and a string key, list all three, call Load, and check that each comes back with its type and value. It should check that a listed but missing key is still missing afterwards, and that an unlisted key is gone. It should also list "0" with a value different from the block's Generator_0 and confirm the generator value wins. Finally, with an empty list, the resolution index and market should follow today's rules unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one saved game as a row of date, time and sector number, and loads it once the player
- * confirms. Loading wipes PlayerPrefs except the resolution index and market, then writes the
+ * confirms. Loading wipes PlayerPrefs except the resolution index, the market and any keys listed
+ * in the inspector as preserved, then writes the
  * save's generator values and market. It then hands the block to SaveController and loads the
  * GeneralMap scene.
  */
@@ -17,6 +18,17 @@
     [SerializeField] private Text _time;
     [SerializeField] private Text _sectorNumber;
     [SerializeField] private Button _btn;
+
+    // Further PlayerPrefs keys that survive loading a save, each with the type it is stored as.
+    [SerializeField] private PreservedPref[] _preservedPrefs = new PreservedPref[0];
+
+    public enum PreservedPrefType { Int, Float, String }
+
+    [System.Serializable]
+    public class PreservedPref {
+        public string Key;
+        public PreservedPrefType Type;
+    }
 
     SaveBlock _block;
 
@@ -39,7 +51,7 @@
         RewardsController.Instance.SurrenderedShips.Clear();
 
         // Both values are read before DeleteAll so they survive it; the resolution index falls
-        // back to 0.
+        // back to 0. Keys listed in _preservedPrefs survive the same way, but only if present.
         int resolutionNumber = 0;
 
         if (PlayerPrefs.HasKey("CurrentResolutionIndex")) {
@@ -50,7 +62,9 @@
         if (PlayerPrefs.HasKey("market")) {
             market = PlayerPrefs.GetString("market");
         }
+        object[] preservedValues = ReadPreservedPrefs();
         PlayerPrefs.DeleteAll();
+        WritePreservedPrefs(preservedValues);
 
         if (!string.IsNullOrEmpty(market)) {
             PlayerPrefs.SetString("market", market);
@@ -83,4 +97,49 @@
             MusicObjectMixer.Instance.EnableSound();
         }
     }
+
+    object[] ReadPreservedPrefs() {
+        object[] values = new object[_preservedPrefs.Length];
+
+        for (int i = 0; i < _preservedPrefs.Length; i++) {
+            string key = _preservedPrefs[i].Key;
+            if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key)) {
+                continue;
+            }
+
+            switch (_preservedPrefs[i].Type) {
+                case PreservedPrefType.Int:
+                    values[i] = PlayerPrefs.GetInt(key);
+                    break;
+                case PreservedPrefType.Float:
+                    values[i] = PlayerPrefs.GetFloat(key);
+                    break;
+                default:
+                    values[i] = PlayerPrefs.GetString(key);
+                    break;
+            }
+        }
+        return values;
+    }
+
+    void WritePreservedPrefs(object[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] == null) {
+                continue;
+            }
+
+            string key = _preservedPrefs[i].Key;
+            switch (_preservedPrefs[i].Type) {
+                case PreservedPrefType.Int:
+                    PlayerPrefs.SetInt(key, (int)values[i]);
+                    break;
+                case PreservedPrefType.Float:
+                    PlayerPrefs.SetFloat(key, (float)values[i]);
+                    break;
+                default:
+                    PlayerPrefs.SetString(key, (string)values[i]);
+                    break;
+            }
+        }
+    }
 }
